Unfilling the microscope screen leaves the six second wait for the next step running, so that step completes with the screen unfilled, and a quick refill completes it twice. The next step should complete only after six uninterrupted seconds since the latest fill.

Pressing FillButton while the screen is not filled fills it, completes the step at fillScreenSetp.index and starts Delay(6), which completes the following step when the time is up. The Coroutine that StartCoroutine returns is dropped, so nothing can call the wait off afterwards. Unfilling touches no step code, and a later fill simply starts another timer beside any that is still counting.

Take a fill at 0 s, an unfill at 2 s and a second fill at 4 s. Today the timers end at 6 s and 10 s, so the following step is completed twice, the first time only two seconds into the second fill. With the handle kept and stopped on each press, only the timer from 4 s survives and the step completes once, at 10 s. If the user fills at 0 s, unfills at 2 s and leaves it there, the step completes at 6 s today; afterwards it stays open until the screen is filled again. That is a visible difference, and it is the intended one, since another fill always starts a fresh wait.

A once-only flag in the manner of ScopeOnce is the obvious alternative, but it fits badly here: after a cancelled wait the second fill has to be able to start a new one, or the lesson could stall. I stop the timer before the isScreenFilled check instead of only when unfilling. One place then serves both directions, and it also covers a screen that gets unfilled by some route other than this button while a timer is pending.

Stopping a coroutine that has already finished is harmless, so the handle needs no clearing when the wait ends normally. A refill after a completed wait still completes both steps again, as it does now; I leave that alone because StepsOrderManager probably decides what a repeated completion means, which still has to be checked. A play mode test should pin down the fill, unfill, fill sequence with one completion of the later step, the fill and unfill sequence with none, and a single undisturbed fill that still completes it after six seconds.

@@ -3,7 +3,8 @@
  * is raycast from m_Camera and the hit object's name picks the action. The actions drive
  * MicroscopeManager (screen fill, table and calculator toggles, camera return, monitor canvas),
  * complete steps through StepsOrderManager and send an event through XAPISender. The fill screen
- * completes its own step at once and the following step six seconds later through a coroutine.
+ * completes its own step at once and the following step six seconds later through a coroutine,
+ * which another press of the fill button cancels.
  */
 using Template;
 using UnityEngine;
@@ -50,6 +51,10 @@
     /// microscope.Scope().
     /// </summary>
     bool ScopeOnce;
+    /// <summary>
+    /// The timer started by the latest fill, kept so that the next fill button press can stop it.
+    /// </summary>
+    Coroutine fillDelay;
     // Update is called once per frame
     void Update() {
         ManageRaycast();
@@ -150,14 +155,20 @@
                     if (hit.transform.name.CompareTo("FillButton") == 0)
                     {
                         ClickAnimation(hit.transform.gameObject);
+                        // Every press ends the timer of the previous fill, so the next step never
+                        // completes on an unfilled screen or from an outdated fill.
+                        if (fillDelay != null)
+                        {
+                            StopCoroutine(fillDelay);
+                            fillDelay = null;
+                        }
                         // Only a fill completes fillScreenSetp.index and starts the 6 second timer
-                        // for the next step. Unfilling calls no step code, and filling again later
-                        // starts another timer.
+                        // for the next step. Filling again later starts a new timer.
                         if (!microscope.isScreenFilled)
                         {
                             microscope.FillScreen();
                             StepsOrderManager.instance.SetStepCompleted(fillScreenSetp.index);
-                            StartCoroutine(Delay(6));
+                            fillDelay = StartCoroutine(Delay(6));
                             showRobot.Invoke();
                             XAPISender.instance.SendLRSEvent("Focus Mintor Button Pressed", ADLVerbs.instance.Pressed, string.Empty);
                         }
